The pause tests cover only the simple path: pause a hierarchy once, resume it once. Nothing checks what happens when a group is paused or resumed twice in a row. That matters, because a second pause could save the already-paused state over the real one, so the velocity and trail time could never come back. Nothing checks that objects outside the group's root keep running. The manager test does not cover a group whose own object is active while its parent is inactive. These cases should be pinned down, and no existing check should be weakened.

The first test builds a root with a PausableBehaviourGroup and two children below it. It calls SetPauseState(true), then SetPauseState(false), and checks every kind of component on the way down and back. The second test creates one group on an active object and one on an object that was deactivated directly. It flips PhysicsPauseManager.Instance.IsPaused and checks that only the active group follows. Both tests are sound, but they only cover the single straight round trip.

The biggest gap is repetition. At pause time the group has to save state so it can restore it later: the body's velocity and kinematic flag, and the trail's time. If a second SetPauseState(true) arrives while the group is already paused and the group saves state again, it would record isKinematic as true, the trail time as infinity and a zero velocity. The resume would then faithfully restore the frozen state, and the hierarchy would stay stuck. Repeated pauses are likely in practice, since both the manager and game code can pause the same group. So this needs a test of its own, not a comment.

I want a new test that pauses twice and then resumes once. It uses its own values so it does not lean on the first test. The body starts with velocity (4, 0, -1) and the trail with time 5. Under a correct implementation, after two pauses the group reports IsPaused true, the body is kinematic, and the Walker has seen one call. After the resume, the body is non-kinematic again, the velocity is (4, 0, -1), the trail time is 5, and the Walker has counted 2. If the second pause overwrote the saved state, the same sequence would end with the body kinematic and the trail time at positive infinity. The test would catch exactly that.

The Walker count after the double pause is a deliberate expectation. OnPauseStateChanged should fire on a change of state, not on every call. If the second pause really changes nothing, the count stays at 1 until the resume. I extend the comment on Calls to say that a repeated call that changes nothing must not add to it. The existing sentence about one pause plus one resume giving 2 stays true.

The mirror case is a second resume. After the first resume, the test sets the velocity to (0, 3, 0) by hand, which stands for the game moving the body on. It then calls SetPauseState(false) again. A correct group has nothing saved to restore and must leave the body alone: not kinematic, velocity still (0, 3, 0), trail time still 5, Walker not paused, and Calls still 2. A group that restores blindly would put the velocity back to (4, 0, -1). The manual velocity change is there so that difference shows, just as the first test zeroes the velocity while paused to show the restore comes from the saved value.

The second gap is scope. The first test only puts components below the root, so it cannot tell a group that walks its own hierarchy from one that grabs every Rigidbody, Animator and ParticleSystem in the scene. A new test puts a Walker on an "inside" child of the root. It also puts a body with velocity (0, -2, 0), an Animator, a ParticleSystem and another Walker on an "outside" object with no parent. After pausing the group, the inside Walker is paused. The outside body stays non-kinematic at (0, -2, 0), the outside Animator stays enabled, the outside particles are not paused, and the outside Walker reports not paused with zero calls. After resuming, the inside Walker is running again and the outside one still has zero calls.

I keep TextMesh out of both new tests on purpose. AddPlugin is static, so the plug-in registered in the first test probably stays registered for the rest of the run. As long as no later test adds a TextMesh, that plug-in is never called from them. The first test's log assertion of exactly "child:True" and "child:False" is safe whatever order xunit picks inside the class.

The third gap is in the manager test. It deactivates "hidden" itself and expects its group to stay unpaused. A group is also inactive when its own object is active but a parent is not. A manager that checks activeSelf instead of activeInHierarchy would pause it. I add a "nested" object parented under "hidden", give it a group, and read its IsPaused while the manager is paused, next to the other two reads. It must be false. This sharpens the existing test rather than adding a new one, because it uses the same setup and the same flip of the manager.

The comment before those reads says both states are read before resuming. With three reads that becomes false, so I reword it to say all states are read first, keeping the reason: after resuming, the active group is expected to report not paused. The summary of the manager test now says groups on objects active in the hierarchy, and that a group below an inactive parent counts as inactive.

The file header describes what each test expects, so it must grow with them. I replace its last sentences to mention the hierarchy rule in the manager test, the repeated pause and resume test, and the outside-the-root check. The closing sentence about Walker and TextMeshPlugin recording calls stays.

I considered pulling the hierarchy setup into a shared helper, since the new tests build roots and children much like the first one. But each test needs a different mix of components. A helper with flags for each kind would be harder to read than a few plain AddComponent lines, and it would mean reshaping the first test without gaining any checks. Keeping each test self-contained also keeps the readable story the existing comments tell.

Every existing assertion stays as it is. Only comments and one summary line change in the existing tests, plus a nested object with its own group, one new read and one new Assert.False in the manager test. The new tests use only members the file already uses: SetPauseState, IsPaused on groups and Walkers, Calls, velocity, isKinematic, time, enabled, isPaused, transform.parent and AddComponent. No new import is needed.

One edge I weighed is whether a freshly added ParticleSystem reports isPaused false. The first test implies that before pausing the system is running and only afterwards reports paused. So asserting isPaused false for the outside system after the group pause is consistent with the engine behaviour the file already relies on. Likewise, a new Animator is enabled by default, which the first test's resume check already depends on.

Taken together, the new cases pin down three things the current tests leave open: a repeated pause keeps the saved state from the first pause, a repeated resume does not restore again, and a group's reach ends at its own root. The manager test now also requires it to respect activeInHierarchy.

@@ -3,9 +3,11 @@
  * test expects rigidbodies, trails, animators, particle systems, PausableBehaviour subclasses and
  * a plug-in registered for TextMesh below the root to change state and then come back. An already
  * kinematic body and a stopped particle system are expected to keep their state. A second test
- * sets PhysicsPauseManager.Instance.IsPaused and expects only the group on an active object to
- * follow. Walker and TextMeshPlugin record the calls they get so the test can count and order
- * them.
+ * sets PhysicsPauseManager.Instance.IsPaused and expects only the groups on objects that are
+ * active in the hierarchy to follow, so a group below an inactive parent stays unpaused too. Two
+ * more tests pause or resume a group twice in a row and expect the repeated call to change
+ * nothing, and check that objects outside the root keep running. Walker and TextMeshPlugin record
+ * the calls they get so the test can count and order them.
  */
 using System.Collections.Generic;
 using peldador.Utils.Pause;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Goes up once per OnPauseStateChanged call, so one pause plus one resume should leave it
-        /// at 2.
+        /// at 2. A repeated pause or resume that changes nothing must not add to it.
         /// </summary>
         public int Calls;
 
@@ -106,7 +108,50 @@
     }
 
     /// <summary>
-    /// PhysicsPauseManager pauses and resumes the groups on active objects only.
+    /// Pausing or resuming twice in a row changes nothing the second time: the state saved by the
+    /// first pause survives and is restored once.
+    /// </summary>
+    [Fact]
+    public void RepeatedPauseAndResumeChangeNothing()
+    {
+        GameObject root = new GameObject("root");
+        PausableBehaviourGroup group = root.AddComponent<PausableBehaviourGroup>();
+        GameObject child = new GameObject("child");
+        child.transform.parent = root.transform;
+        Rigidbody body = child.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(4f, 0f, -1f);
+        TrailRenderer trail = child.AddComponent<TrailRenderer>();
+        trail.time = 5f;
+        Walker walker = child.AddComponent<Walker>();
+
+        group.SetPauseState(true);
+        // A second pause must not save the paused state (kinematic, endless trail) over the one
+        // taken by the first.
+        group.SetPauseState(true);
+        Assert.True(group.IsPaused);
+        Assert.True(body.isKinematic);
+        Assert.Equal(1, walker.Calls);
+
+        group.SetPauseState(false);
+        Assert.False(group.IsPaused);
+        Assert.False(body.isKinematic);
+        Assert.Equal(new Vector3(4f, 0f, -1f), body.velocity);
+        Assert.Equal(5f, trail.time);
+        Assert.Equal(2, walker.Calls);
+
+        // A second resume finds nothing to restore and must leave the running state as it is.
+        body.velocity = new Vector3(0f, 3f, 0f);
+        group.SetPauseState(false);
+        Assert.False(body.isKinematic);
+        Assert.Equal(new Vector3(0f, 3f, 0f), body.velocity);
+        Assert.Equal(5f, trail.time);
+        Assert.False(walker.IsPaused);
+        Assert.Equal(2, walker.Calls);
+    }
+
+    /// <summary>
+    /// PhysicsPauseManager pauses and resumes the groups on objects active in the hierarchy only;
+    /// a group below an inactive parent counts as inactive.
     /// </summary>
     [Fact]
     public void PauseManagerReachesActiveGroups()
@@ -115,16 +160,55 @@
         GameObject hidden = new GameObject("hidden");
         hidden.SetActive(false);
         PausableBehaviourGroup inactive = hidden.AddComponent<PausableBehaviourGroup>();
+        // "nested" is active itself but sits below "hidden", so it is not active in the hierarchy.
+        GameObject nested = new GameObject("nested");
+        nested.transform.parent = hidden.transform;
+        PausableBehaviourGroup nestedGroup = nested.AddComponent<PausableBehaviourGroup>();
 
         PhysicsPauseManager.Instance.IsPaused = true;
-        // Both states are read before resuming, because afterwards the active group is expected to
+        // All states are read before resuming, because afterwards the active group is expected to
         // report not paused.
         bool activePaused = active.IsPaused;
         bool inactivePaused = inactive.IsPaused;
+        bool nestedPaused = nestedGroup.IsPaused;
         PhysicsPauseManager.Instance.IsPaused = false;
 
         Assert.True(activePaused);
         Assert.False(inactivePaused);
+        Assert.False(nestedPaused);
         Assert.False(active.IsPaused);
     }
+
+    /// <summary>
+    /// Pausing a group leaves bodies, animators, particles and pausable behaviours outside its root
+    /// running.
+    /// </summary>
+    [Fact]
+    public void GroupLeavesObjectsOutsideItsRootAlone()
+    {
+        GameObject root = new GameObject("root");
+        PausableBehaviourGroup group = root.AddComponent<PausableBehaviourGroup>();
+        GameObject inside = new GameObject("inside");
+        inside.transform.parent = root.transform;
+        Walker insideWalker = inside.AddComponent<Walker>();
+        GameObject outside = new GameObject("outside");
+        Rigidbody body = outside.AddComponent<Rigidbody>();
+        body.velocity = new Vector3(0f, -2f, 0f);
+        Animator animator = outside.AddComponent<Animator>();
+        ParticleSystem particles = outside.AddComponent<ParticleSystem>();
+        Walker outsideWalker = outside.AddComponent<Walker>();
+
+        group.SetPauseState(true);
+        Assert.True(insideWalker.IsPaused);
+        Assert.False(body.isKinematic);
+        Assert.Equal(new Vector3(0f, -2f, 0f), body.velocity);
+        Assert.True(animator.enabled);
+        Assert.False(particles.isPaused);
+        Assert.False(outsideWalker.IsPaused);
+        Assert.Equal(0, outsideWalker.Calls);
+
+        group.SetPauseState(false);
+        Assert.False(insideWalker.IsPaused);
+        Assert.Equal(0, outsideWalker.Calls);
+    }
 }
